The update tests pin down only one side of most behaviours. The client check is tried with a single newer version (1.0.1), so nothing shows that an older served client stays unflagged, or that larger jumps are flagged. The firmware upgrade test never checks that a fresh check after a successful upgrade stops offering the same firmware. The zip test only extracts over an existing copy. It never covers a target folder that does not exist yet or an archive holding an empty folder entry. These cases need tests so they cannot break unnoticed.

The test class has four cases. The first serves one JSON answer and runs UpdateHelper.checkFirmWareIsNewOrOld once per box model. The second serves client version 1.0.1 and checks that the client flag, version and URL are taken over. The third starts the whole program, drives the menu into UpdateForm and upgrades the EV785 box. The fourth builds a zip by hand and extracts it over an older setup.exe. Each case proves one direction and leaves the other open.

The client check is the clearest gap. The first test serves "1.0.0" and asserts isClientUpdate stays false. The second serves "1.0.1" and asserts it turns true. So the program's own version is at least 1.0.0 and below 1.0.1, but no test serves anything older. A check that flagged any served version different from its own would pass both tests. Under that reading a served "0.9.9" would set isClientUpdate today and nothing would catch it. That would be a downgrade prompt. I want the client case to walk a small table of served versions, each paired with whether it must be flagged: "1.0.1", "1.1.0" and "2.0.0" must flag, "1.0.0" and "0.9.9" must not. Any sensible comparison, string or numeric, puts 1.1.0 and 2.0.0 above 1.0.1 and 0.9.9 below 1.0.0, so the table rests only on what the two existing tests already establish.

I considered a theory with inline data, one row per version. The bodies run through Isolated.Run, which takes static method groups, probably because the action has to cross into a separate domain. A capturing lambda would make a closure object that likely cannot cross. So the loop stays inside the static body, and the version and its expected flag come from two parallel static arrays next to Models. The closure handed to WithServer is created and run inside the isolated domain, as the existing bodies already do, so capturing the loop's locals there is fine.

Each round calls WithServer again. It rewrites the served folder, restarts the file server on port 8867, and clears and re-plugs the bus. That is heavier than serving one file, but the server's folder is written only in Serve, and keeping that single path avoids a second way of producing newVersion.do. The finally block closes the server before the next round opens the same port.

The statics last for the whole domain, which the first test's comment already points out. Inside one body they must therefore be reset each round: isClientUpdate to false, newClientVersion and newClientVerUrl to null. Otherwise a true left by "2.0.0" would hide a wrong answer for "1.0.0". For the versions that must be flagged I keep the existing asserts on the version and on the URL, built as the served "…/client/ZalnoRo-" + version + ".zip". For the unflagged ones I assert only the flag. Unlike newFirmWareVersion in the first test, nothing in the current code promises what newClientVersion holds when no update is offered, and I do not want to invent that contract.

Two examples. Served "2.0.0": today that version is never served, so nothing is checked. In the new round the flag must be true, newClientVersion "2.0.0", and newClientVerUrl "http://127.0.0.1:8867/client/ZalnoRo-2.0.0.zip". Served "0.9.9": today unchecked. In the new round isClientUpdate must stay false, and the assert message carries "0.9.9" so a failure names the round.

The firmware upgrade test ends by asking the box itself for its version and reads back "V2.0-785". What it does not show is that the update check agrees afterwards. The served firmware785version is still "V2.0-785", and the box now reports the same. A re-run of checkFirmWareIsNewOrOld must therefore leave isFirmWareUpdate false, leave newFirmWareVersion null, and report oldFirmWareVersion "V2.0-785". If the check compared against a cached old version instead of asking the box, the user would be offered the same upgrade forever. Program.deviceName is probably set by the program at start to the EV785 box's model_serial name, since the start-up check already flagged that box. The re-check therefore needs no deviceName of its own.

That re-check runs inside a program that is alive on its UI thread, so I run the reset and the call through app.On, the same way the test already reads labels. The Action form of app.On is in use for PerformClick. The three reads go through the Func form, so they happen on the same side as the write. The reset to false and null comes first, as in the first test. Without it, the true set at start would make the assert pass only if the check actively clears the flag, and I want the assert to test what the check decides, not what was left behind.

The zip case extracts into "unzip", which it creates itself before writing the old setup.exe. So the target always exists, and the only folder the archive has to create is "data". Two shapes of archive are untested. A target folder that does not exist yet is what a first download would extract into. A folder entry with no content is what most zip tools write for empty directories, such as a logs folder. An extractor that opens every entry as a file would try to create a file named "logs/" and fail, or produce something other than a folder.

The new zip test uses its own "unzipfresh" folder and places the archive there. It points the extraction at an absent "target" folder under it. It then asserts three things: setup.exe's content, a file two folders deep (data/sub/readme.txt), and that logs exists as a directory. I keep the version in the names (1.0.2) distinct from the existing test so the two cannot share leftovers, although the folders already differ.

Both zip tests now build archives, so the hand-written archive block moves into a small helper taking name and content pairs. A null content marks a folder entry, which gets CreateEntry with no stream opened. Passing null rather than relying on a trailing slash keeps the helper honest: the slash in the name is what makes it a folder entry in the archive, and the null only says not to write a body. The existing test's two entries and contents stay exactly as they were, and so do its asserts. Only the construction moves. Its comment about the nested data folder moves with the call.

Comments change with the code. The class summary says "the zip test needs no program", and the first zip test says "Unlike the other tests this one calls the helper…". With two zip tests both sentences become false and are reworded. The summary also gains a mention of the served client versions and the post-upgrade re-check, so a reader knows what the check tests cover.

Nothing outside the test class changes. Serve, WithServer and Models stay as they are. The first firmware test and its asserts are untouched. The upgrade test keeps every existing assert and only continues after the box version check. The existing zip test keeps both of its asserts. The client test keeps its name, and the only loosening that might seem to happen, not asserting newClientVersion for unflagged rounds, concerns rounds that did not exist before. For "1.0.1" all three original asserts still run.

@@ -16,12 +16,18 @@
     /// through the menu, and the client zip's extraction. WithServer writes the server's files,
     /// starts the file server on port 8867 and plugs one V1.0 box of every model, so the check and
     /// the upgrade work on boxes of a known version. The check tests call UpdateHelper directly
-    /// after setting Program's statics, while the upgrade test starts the whole program; the zip
-    /// test needs no program.
+    /// after setting Program's statics, and the client check is run against several served
+    /// versions, older ones included. The upgrade test starts the whole program and checks again
+    /// once the box is upgraded; the zip tests need no program.
     /// </summary>
     public class UpdateTests
     {
         static readonly string[] Models = { "EV785", "EV780", "EV720", "EV710", "EV760" };
+
+        // Client versions served in turn, with whether each must be flagged: 1.0.0 is not newer
+        // than the program and 1.0.1 is, so only the first three are newer and 0.9.9 is older.
+        static readonly string[] ClientVersions = { "1.0.1", "1.1.0", "2.0.0", "1.0.0", "0.9.9" };
+        static readonly bool[] ClientNewer = { true, true, true, false, false };
 
         // The update server's answer: each model's firmware is V2.0 but EV780's and EV710's, which
         // are V1.0 like the boxes on the bus.
@@ -95,16 +101,33 @@
         [Fact]
         public void TheCheckFlagsANewerClient() => Isolated.Run(TheCheckFlagsANewerClientBody);
 
-        static void TheCheckFlagsANewerClientBody() => WithServer("1.0.1", () =>
-        {
-            Program.deviceName = "EV780_0002";
-            UpdateHelper.checkFirmWareIsNewOrOld();
-            // Only the client fields are asserted: with 1.0.1 served, the check must set the flag
-            // and take the served version and URL as they are.
-            Assert.True(Program.isClientUpdate);
-            Assert.Equal("1.0.1", Program.newClientVersion);
-            Assert.Equal("http://127.0.0.1:8867/client/ZalnoRo-1.0.1.zip", Program.newClientVerUrl);
-        });
+        static void TheCheckFlagsANewerClientBody()
+        {
+            for (int i = 0; i < ClientVersions.Length; i++)
+            {
+                var version = ClientVersions[i];
+                var newer = ClientNewer[i];
+                // Each version gets its own server, so newVersion.do serves only that version.
+                WithServer(version, () =>
+                {
+                    // The client statics are reset each round, as a flag left by a newer version
+                    // could hide a wrong answer for an older one.
+                    Program.isClientUpdate = false;
+                    Program.newClientVersion = null;
+                    Program.newClientVerUrl = null;
+                    Program.deviceName = "EV780_0002";
+                    UpdateHelper.checkFirmWareIsNewOrOld();
+                    // Only the client fields are asserted: a newer version must set the flag and
+                    // take the served version and URL as they are, an equal or older one must not.
+                    Assert.True(newer == Program.isClientUpdate, version);
+                    if (newer)
+                    {
+                        Assert.Equal(version, Program.newClientVersion);
+                        Assert.Equal("http://127.0.0.1:8867/client/ZalnoRo-" + version + ".zip", Program.newClientVerUrl);
+                    }
+                });
+            }
+        }
 
         [Fact]
         public void TheMenusFirmwareUpgradeWritesTheNewFirmwareIntoTheBox() => Isolated.Run(TheMenusFirmwareUpgradeWritesTheNewFirmwareIntoTheBoxBody);
@@ -135,14 +158,27 @@
                 // it and not only the labels.
                 Assert.True(SmartPhoneBoxSDK.GetProductInfos_Multi(Bus.BoxName, ref info));
                 Assert.Equal("V2.0-785", ((ProductInfo)Marshal.PtrToStructure(info, typeof(ProductInfo))).sw_version);
+
+                // A second check against the same server finds the box on the served version, so
+                // it must no longer flag an update. The flag set at start is reset first, so the
+                // asserts show what this check decides.
+                app.On(() =>
+                {
+                    Program.isFirmWareUpdate = false;
+                    Program.newFirmWareVersion = null;
+                    UpdateHelper.checkFirmWareIsNewOrOld();
+                });
+                Assert.False(app.On(() => Program.isFirmWareUpdate));
+                Assert.Null(app.On(() => Program.newFirmWareVersion));
+                Assert.Equal("V2.0-785", app.On(() => Program.oldFirmWareVersion));
             }
         });
 
         [Fact]
         public void TheClientZipIsExtractedOverAnOlderCopy()
         {
-            // Unlike the other tests this one calls the helper in the test's own domain, without
-            // Isolated.Run or App.
+            // Unlike the check and upgrade tests the zip tests call the helper in the test's own
+            // domain, without Isolated.Run or App.
             var folder = Path.GetFullPath("unzip");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             // An older setup.exe sits where the archive will write, so the test shows that
@@ -150,16 +186,46 @@
             Directory.CreateDirectory(Path.Combine(folder, "ZalnoRo-1.0.1"));
             File.WriteAllText(Path.Combine(folder, "ZalnoRo-1.0.1", "setup.exe"), "old");
             var zip = Path.Combine(folder, "ZalnoRo-1.0.1.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("ZalnoRo-1.0.1/setup.exe").Open())) writer.Write("new");
-                // This nested entry needs a data folder that does not exist yet, so extraction
-                // must also create folders.
-                using (var writer = new StreamWriter(archive.CreateEntry("ZalnoRo-1.0.1/data/readme.txt").Open())) writer.Write("readme");
-            }
+            // The nested entry needs a data folder that does not exist yet, so extraction must
+            // also create folders.
+            Zip(zip, "ZalnoRo-1.0.1/setup.exe", "new", "ZalnoRo-1.0.1/data/readme.txt", "readme");
             ZipHelper.DeCompressionZip(zip, folder);
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "ZalnoRo-1.0.1", "setup.exe")));
             Assert.Equal("readme", File.ReadAllText(Path.Combine(folder, "ZalnoRo-1.0.1", "data", "readme.txt")));
         }
+
+        [Fact]
+        public void TheClientZipIsExtractedIntoAFolderThatDoesNotExistYet()
+        {
+            // The archive sits beside a target folder that is absent, so extraction must create
+            // the target and every folder under it, including an empty one that only a folder
+            // entry names.
+            var folder = Path.GetFullPath("unzipfresh");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            var zip = Path.Combine(folder, "ZalnoRo-1.0.2.zip");
+            Zip(zip, "ZalnoRo-1.0.2/setup.exe", "new", "ZalnoRo-1.0.2/logs/", null, "ZalnoRo-1.0.2/data/sub/readme.txt", "readme");
+            var target = Path.Combine(folder, "target");
+            ZipHelper.DeCompressionZip(zip, target);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "ZalnoRo-1.0.2", "setup.exe")));
+            Assert.Equal("readme", File.ReadAllText(Path.Combine(target, "ZalnoRo-1.0.2", "data", "sub", "readme.txt")));
+            // The folder entry must come out as a folder, not as a file of its name.
+            Assert.True(Directory.Exists(Path.Combine(target, "ZalnoRo-1.0.2", "logs")));
+        }
+
+        // Writes a zip at path holding the given entries as name and content pairs; a null
+        // content writes a folder entry, whose name ends in /, with no data.
+        static void Zip(string path, params string[] entries)
+        {
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < entries.Length; i += 2)
+                {
+                    var entry = archive.CreateEntry(entries[i]);
+                    if (entries[i + 1] == null) continue;
+                    using (var writer = new StreamWriter(entry.Open())) writer.Write(entries[i + 1]);
+                }
+            }
+        }
     }
 }
